A pictured record keeps a baseline of the text its picture was drawn from, but nothing answers the obvious next question: which of those fields read differently now? Every caller has to compare the dictionaries itself, and it has to decide on its own how missing or blank fields and stray whitespace count. I want the baseline, and any pictured record, to report the drifted field names in a stable order.

`PictureBaseline` stores `Fields`, a map from field name to the text as it stood when the picture was linked or confirmed. It also records who stamped it and who last changed the text. Its only behaviour is `Copy`. The `IPictured` interface exposes the baseline next to `_id` and `ImageMediaItemID` and nothing more. Any code that needs to know whether a picture still matches its text has to walk two dictionaries by hand. That is the one operation the baseline exists to support, so the comparison belongs next to the data rather than in each caller.

I plan to give `PictureBaseline` a method that takes the record's current picture-driving text as a read-only dictionary of nullable strings. It returns the names of the fields that differ. I also plan to add a default member on `IPictured` that forwards to it and returns an empty list when the record has no baseline. A record without a baseline has no linked picture to drift from, so empty is the honest answer. Reporting every field as drifted would be wrong. I prefer the default interface member to copying a method into each of the seven implementing classes. The catch is that it is reached through an `IPictured` reference. That fits generic code which already handles pictured records through the interface. A single boolean check would throw away the field names, and an editor needs them to show what moved.

There are three rules for the comparison. A field missing on either side counts as empty text, so a key that is present with a blank value does not register as a change. A null value in the current map also counts as empty. Text is compared after trimming, in line with how prompt text is trimmed before it is composed, so trailing whitespace does not make a picture look stale. Names come back in ordinal order from the union of both key sets. That keeps the output deterministic no matter how either dictionary was filled.

Take a baseline of {Look: "red coat", Name: "Ana"} and a current map of {Look: "blue coat", Name: "Ana "}. Today there is no way to ask the baseline anything, so this takes hand-written code. The new method returns ["Look"]. If the current map is {Look: "red coat", Outfit: ""}, Name counts as drifted, going from "Ana" to empty, and Outfit does not, so the result is ["Name"]. If the record's `PictureBaseline` is null, the interface member returns an empty list.

Nothing existing changes. `Copy`, the stored fields and every property stay as they are, and the implementing classes need no edits. Tests should pin down four things: the trimming and missing-equals-blank rules, the ordinal ordering when keys arrive out of order, the null-baseline case through the interface, and that an identical map gives an empty result.

@@ -141,6 +141,10 @@
     Guid _id { get; }
     Guid? ImageMediaItemID { get; set; }
     PictureBaseline? PictureBaseline { get; set; }
+
+    /// <summary>Names of the picture-driving fields whose current text differs from the baseline; empty when there is no baseline.</summary>
+    IReadOnlyList<string> PictureDriftedFields(IReadOnlyDictionary<string, string?> current) =>
+        PictureBaseline?.DriftedFields(current) ?? [];
 }
 
 /// <summary>The picture-driving text of a record when its picture was linked, and who changed it since.</summary>
@@ -159,4 +163,22 @@
     {
         Fields = new(Fields), StampedAt = StampedAt, StampedBy = StampedBy, ChangedBy = ChangedBy, ChangedAt = ChangedAt,
     };
+
+    /// <summary>
+    /// Field names whose current text differs from the baseline, in ordinal name order.
+    /// A field missing on either side counts as empty text, and surrounding whitespace is ignored.
+    /// </summary>
+    public IReadOnlyList<string> DriftedFields(IReadOnlyDictionary<string, string?> current)
+    {
+        var names = new SortedSet<string>(Fields.Keys, StringComparer.Ordinal);
+        names.UnionWith(current.Keys);
+        var drifted = new List<string>();
+        foreach (var name in names)
+        {
+            var was = (Fields.GetValueOrDefault(name) ?? "").Trim();
+            var now = (current.GetValueOrDefault(name) ?? "").Trim();
+            if (!string.Equals(was, now, StringComparison.Ordinal)) drifted.Add(name);
+        }
+        return drifted;
+    }
 }
